The I-V graph window only works for exactly nine points and does not survive repaints. The graph is drawn straight onto the screen once, and its image is thrown away at once. Anything that repaints the form, such as a dialog on top of it or a minimise and restore, leaves the plot area blank until Generate Graph is pressed again. A shorter V or I array makes the graph fail with an index error, and a longer one has its extra points silently dropped.

The graph should stay on screen through any repaint and should plot every V/I pair that was supplied. If no data has been set, the empty graph background should show instead of an error box.

Today `DrawGraph` builds a 250 by 165 bitmap and paints the background image and the red points into it. It then copies the bitmap once onto a `Graphics` taken from `CreateGraphics` at offset 2, 45, and disposes everything, including `_backBuffer`. Nothing keeps the picture. Because of that, the form protects the pixels with a trick. `OnPaintBackground` lets the base erase run only once, guarded by `drawBack`. `GraphForm_Shown` calls `Refresh` first so that this single erase happens before the graph goes on screen.

The trick only stops erasing. It does not redraw. Whenever part of the form becomes invalid, whether from the `MessageBox` in the catch, another window passing over it, or the `Invalidate` calls that `DrawGraph` itself makes, nothing paints the graph back. The form keeps whatever pixels the screen happens to have there. So the real cause is that the rendered image is not kept, and no paint handler draws it.

The second weakness is the loop `for (int i = 0; i < 9; i++)`. It ignores how long `V` and `I` are. With twelve pairs, the last three are never plotted. With six pairs, `V[6]` throws, the catch shows "Index was outside the bounds of the array.", and `g.DrawImage` is never reached. Nothing appears at all, and the brush, pen, both `Graphics` objects and the bitmap are never disposed on that path. If `V` or `I` was never set, the same catch shows a null reference message.

The third point is smaller. The loop treats `vs == 0 && vs1 == 0` as "no previous point yet". A real point can land on pixel 0, 0. For example V of 0 and I of 7.9 give x of 0 and y of 150 minus round(150.1), which is 0. When that happens, the next point is not joined to it. An explicit flag for the first point removes that ambiguity.

I want the usual WinForms pattern here. `_backBuffer` becomes the retained, last rendered graph. `DrawGraph` renders into a new bitmap and swaps it in only after rendering finishes completely. It disposes the old bitmap and calls `Invalidate`. A new `OnPaint` override draws `_backBuffer` at 2, 45 whenever it exists. Once painting redraws the graph every time, the background erase no longer hurts. So the `OnPaintBackground` override and the `drawBack` field go away, and the base class erases normally. `GraphForm_Shown` no longer needs `Refresh` before the render or `Invalidate` after it. It just calls `button1_Click`, which already routes to `DrawGraph`. I also correct its summary, which describes the single-erase scheme that no longer exists.

I could keep `CreateGraphics` and simply stop disposing the bitmap. That still leaves the form depending on pixels it does not own, and the suppressed erase would still be needed. Drawing from `OnPaint` is the only approach that makes every repaint correct. For the same reason I do not render straight into `_backBuffer`. If something throws halfway through, the old graph should stay rather than be replaced by a half-drawn one. Rendering into a local `image` and swapping it in at the end gives that.

For the point count, a small `PointCount` method returns `Math.Min(V.Length, I.Length)`, or zero when either array is null. With zero points, the loop does nothing and the form shows the bare background image. I think that is the right thing for a graph with no data, better than an error box. It is the one visible change for callers that open the form before filling in the data. The usual caller sets `graph.I` on the form it creates, probably together with `V`, before showing it. A check that reads `graph.I` back still sees the same array, because the public fields `V` and `I` keep their names and types.

The scaling stays exactly as it is, but it gets names. 7.4 pixels per unit of V and 19 per unit of I become `VoltScale` and `CurrentScale`. The zero row 150 becomes `ZeroCurrentRow`, and the bitmap size and offset become constants too. The odd rule that "only a point landing exactly on 150 is lifted to 145" is kept as it is in `ToRow`, with `LiftedRow` of 145. I move its comment there so it stays true. The old code converts through `Math.Round(...).ToString("0")` and then parses the string. `Convert.ToInt32` applied directly to the already rounded double gives the same integer without the string round trip, and out-of-range values still throw `OverflowException` as before. The marker stays at offset minus 2 with size 5, written as `MarkerSize / 2` and `MarkerSize`, where integer division of 5 gives 2.

Two examples. V of 10 and I of 2 give x of round(74.0), which is 74, and y of 150 minus round(38.0), which is 112. Old and new code agree. V of 20 and I of 0 give x of 148 and y of 150, which is lifted to 145, again in both. The difference is in what happens afterwards. Under the old lines that point vanishes the first time a dialog covers it. Under the new lines `OnPaint` puts it back. A six-element input gives an error box today, and after the change it gives six joined points.

Resource handling needs some care because `DrawGraph` keeps the shape of one try and catch with a message box. I declare `image`, `backGraphics`, `RedBrush` and `p` before the `try` and dispose whatever is still non-null in a `finally`. After a successful render I dispose `backGraphics` early and set it to null, so the bitmap has no open `Graphics` on it when it becomes `_backBuffer`. I also set `image` to null after the swap so the `finally` does not dispose the bitmap now held by the form. `Dispose(bool)` additionally releases `_backBuffer` when the form is disposed.

The `Invalidate` in `DrawGraph` only queues a paint. That paint runs from the message loop after `DrawGraph` has returned and its `finally` has run, so `OnPaint` only ever sees a completed, still-alive bitmap. Points that scale beyond 250 by 165 are clipped by the bitmap, just as they were before.

I leave the button, its layout and the `AutoScroll` setting alone. The graph is still drawn at the fixed offset 2, 45 as before, so I make no claim about how it behaves when scrolled. The designer block only loses nothing. It keeps wiring `Shown` and the button click.

A test should pin down three things. Opening the form with V and I of lengths other than nine leaves it open with no error dialog. Opening it with null arrays also produces no error. And `graph.I` still returns the array that the caller assigned. A check that the graph persists after a forced `Refresh` would be useful if the test harness can read pixels back, but that still has to be checked against the test setup.

@@ -13,10 +13,23 @@
 
         #endregion
         #region class implementation variables
+        // Last rendered graph; kept alive so every paint can redraw it.
         Bitmap _backBuffer;
-        private bool drawBack = true;
         public double[] V, I;
 
+        // Size of the graph image and where it sits on the form.
+        private const int GraphWidth = 250;
+        private const int GraphHeight = 165;
+        private const int GraphLeft = 2;
+        private const int GraphTop = 45;
+
+        // Pixels per unit of V and of I, and the pixel row where I is zero.
+        private const double VoltScale = 7.4;
+        private const double CurrentScale = 19;
+        private const int ZeroCurrentRow = 150;
+        private const int LiftedRow = 145;
+        private const int MarkerSize = 5;
+
         #endregion
         #region constructor
 
@@ -30,16 +43,14 @@
         #region overrides
 
         /// <summary>
-        /// The background is erased only once, so repaints after Invalidate do not wipe the graph
-        /// drawn through CreateGraphics.
-        /// </summary>
-        protected override void OnPaintBackground(PaintEventArgs e)
-        {
-            if (drawBack)
-            {
-                base.OnPaintBackground(e);
-                drawBack = false;
-            }
+        /// Draws the last rendered graph on every paint, so it survives being covered
+        /// or invalidated.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_backBuffer != null)
+                e.Graphics.DrawImage(_backBuffer, GraphLeft, GraphTop);
         }
         #endregion
         #region windows designer generated code
@@ -53,6 +64,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_backBuffer != null))
+            {
+                _backBuffer.Dispose();
+                _backBuffer = null;
             }
             base.Dispose(disposing);
         }
@@ -89,80 +105,113 @@
         }
 
         /// <summary>
-        /// Refresh forces the single allowed background erase first. Without it, that first paint
-        /// could erase the graph drawn just after.
+        /// Renders the graph as soon as the form is on screen; OnPaint then shows it.
         /// </summary>
         void GraphForm_Shown(object sender, EventArgs e)
         {
-            this.Refresh();
             button1_Click(sender, e);
-            this.Invalidate();
-        }
-
-        #endregion
-
-
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Renders every V/I pair into a fresh back buffer, keeps it for OnPaint and asks for a repaint.
+        /// </summary>
         private void DrawGraph()
         {
+            Bitmap image = null;
+            Graphics backGraphics = null;
+            Brush RedBrush = null;
+            Pen p = null;
             try
             {
-                Brush RedBrush = new SolidBrush(Color.Red);
+                RedBrush = new SolidBrush(Color.Red);
 
                 // Initialize back buffer memory bit map
-                _backBuffer = new Bitmap(250, 165);
-
-                Graphics backGraphics = Graphics.FromImage(_backBuffer);
+                image = new Bitmap(GraphWidth, GraphHeight);
+
+                backGraphics = Graphics.FromImage(image);
 
                 backGraphics.DrawImage(resImages.GraphBackRefex1, 0, 0);
 
-                Graphics g = this.CreateGraphics();
-                Pen p = new Pen(System.Drawing.Color.Black);
-
-                int vs, vs1, vs2, vs3; vs = vs1 = vs2 = vs3 = 0;
-                int x1, y1; x1 = y1 = 0;
-
-                for (int i = 0; i < 9; i++)
+                p = new Pen(System.Drawing.Color.Black);
+
+                bool havePrevious = false;
+                int prevX = 0, prevY = 0;
+                int count = PointCount();
+
+                for (int i = 0; i < count; i++)
                 {
-                    x1 = Convert.ToInt32(Math.Round(V[i] * 7.4, 0).ToString("0"));
-                    y1 = 150 - Convert.ToInt32(Math.Round(I[i] * 19, 0).ToString());
-
-                    // Only a point landing exactly on 150 is lifted to 145.
-                    if (y1 == 150)
-                        y1 = 145;
-
-                    backGraphics.FillEllipse(RedBrush, x1 - 2, y1 - 2, 5, 5);
-                    if (vs != 0 || vs1 != 0)
-                    {
-                        vs2 = vs;
-                        vs3 = vs1;
-                        vs = x1;
-                        vs1 = y1;
-                        backGraphics.DrawLine(p, vs, vs1, vs2, vs3);
-                    }
-                    else
-                    {
-                        vs = x1;
-                        vs1 = y1;
-                    }
+                    int x1 = ToColumn(V[i]);
+                    int y1 = ToRow(I[i]);
+
+                    backGraphics.FillEllipse(RedBrush, x1 - MarkerSize / 2, y1 - MarkerSize / 2, MarkerSize, MarkerSize);
+                    if (havePrevious)
+                        backGraphics.DrawLine(p, x1, y1, prevX, prevY);
+
+                    prevX = x1;
+                    prevY = y1;
+                    havePrevious = true;
                 }
 
-
-                g.DrawImage(_backBuffer, 2, 45);
+                backGraphics.Dispose();
+                backGraphics = null;
+
+                // The new image replaces the old one only once it rendered completely.
+                Bitmap old = _backBuffer;
+                _backBuffer = image;
+                image = null;
+                if (old != null)
+                    old.Dispose();
                 this.Invalidate();
 
-                g.Dispose();
-                backGraphics.Dispose();
-                _backBuffer.Dispose();
-                p.Dispose();
-                RedBrush.Dispose();
-                this.Invalidate();
-
             }
             catch (Exception ex)
             {
 
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                if (backGraphics != null)
+                    backGraphics.Dispose();
+                if (image != null)
+                    image.Dispose();
+                if (p != null)
+                    p.Dispose();
+                if (RedBrush != null)
+                    RedBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Number of points to plot: every index that both V and I have, none when either is missing.
+        /// </summary>
+        private int PointCount()
+        {
+            if (V == null || I == null)
+                return 0;
+            return Math.Min(V.Length, I.Length);
+        }
+
+        /// <summary>
+        /// Pixel column of a V value.
+        /// </summary>
+        private static int ToColumn(double volts)
+        {
+            return Convert.ToInt32(Math.Round(volts * VoltScale, 0));
+        }
+
+        /// <summary>
+        /// Pixel row of an I value. Only a point landing exactly on ZeroCurrentRow is lifted to LiftedRow.
+        /// </summary>
+        private static int ToRow(double current)
+        {
+            int row = ZeroCurrentRow - Convert.ToInt32(Math.Round(current * CurrentScale, 0));
+            if (row == ZeroCurrentRow)
+                row = LiftedRow;
+            return row;
         }
 
 
